The number of skinned meshes in the bone pool is fixed when the scene starts. Once every bone is in use, the next request gets -1, so the count has to be guessed for the worst moment of the game. I want an optional upper limit in the inspector: while the pool is below it, a request that finds no free bone should still succeed. Indices already handed out must stay valid. Scenes that leave the limit unset must behave as now. There should also be a call that gives back idle extra meshes and says how many went.

The pool takes its whole size from mSkinningObjectNum in Awake. That is where the total bone count is computed, the five arrays are allocated and every clone of the prefab is made. The comment on the field says the number must be more than the requirement, which tells whoever fills in the inspector to guess a peak. A low guess costs missing objects, and a high one costs clones that are never shown.

The failure comes from the guard in allocBone. It only searches while mUserCount is below mTotalBoneNum, and otherwise retIndex keeps its starting value of -1. That is a sensible answer for a fixed pool, but nothing between the guard and the return can make room. The guard is therefore the natural point to ask for more, because it is the one place that knows the pool is full at the moment somebody needs a bone.

I add a second public number, mSkinningObjectMax, and let the guard try to grow when the first test fails. A C# int field starts at zero, so a scene that has never set it holds a limit below any real pool size. Growth is then refused at once and the caller gets -1 exactly as before. Because the growth call sits on the right of the or, it is never reached while a bone is free.

The growth unit is one object, not one bone, since a bone only exists as part of a cloned mesh. I considered doubling, as a list would, but each step here is an Instantiate of a skinned mesh, and doubling four meshes to satisfy one request is a poor trade. Adding one object yields mObjectBoneNum further bones, so the following requests are served without another clone.

Index stability is the constraint that shapes the rest. A caller holds a plain integer and passes it back to updateMyBone and releaseBone, so a bone must never move to another slot. The mapping is index divided by bones per object, and appending an object at the end leaves every earlier quotient alone. System.Array.Resize copies the old entries to the same positions and fills the new tail with false, null or zero, which is the right state for unused bones.

Take four objects with 20 bones each, so 80 bones, and a limit of six. With all 80 in use, the present guard compares 80 with 80, fails, and the caller gets -1. Under the new guard the pool has four objects, four is below six, the total becomes 100, and the search returns index 80, the first bone of the fifth object. Two growth steps lead to 120 bones, and the request after those are all taken finds six objects against a limit of six and gets -1. With the limit left at zero, the very first full request gets -1, the same as today.

The loop body that clones an object and collects its bones has to run from two places now, so it moves out of Awake into its own method. It keeps the same name pattern, the same off-screen parking and the same reset of bone positions, in the same order, so a mesh added later is prepared just like the first ones. The running boneIndex becomes the object number times mObjectBoneNum, which gives the same values during start-up. I also read skMR.bones once per object, because that property hands back a fresh array on each access and this code can now run during play.

The array sizes deserve one home as well. Five arrays and mTotalBoneNum must always agree, and if growing, shrinking and starting each had their own copy of that arithmetic, one would eventually drift. Array.Resize accepts a null reference and simply allocates, so Awake can use the same sizing method as the other two. The existing example about indices 0 to 79 belongs beside that calculation and moves with it.

The search start needs a moment of thought. allocBone begins at mNextAllocIndex and walks forward, subtracting the total once if it passes the end. After growth every old bone is still in use, so starting at the first new bone gives the right answer immediately instead of stepping over occupied slots. Leaving the old value would still work, since the walk covers the whole pool, but the cost would rise with its size for no benefit.

A prefab whose renderer has no bones is an odd case worth closing off. The total would be zero, the guard would fail on every call, and each call would clone another useless mesh until the limit. Growth refuses when mObjectBoneNum is zero, so such a setup still returns -1 and creates nothing extra.

A pool that only grows keeps its high-water mark for the life of the scene, so I pair the limit with a public trimPool. I prefer an explicit call over destroying a mesh as soon as its last bone is released. A count hovering around the boundary, say 80 and 81 users, would otherwise destroy and clone a mesh over and over, and the game knows better than this class when a quiet moment comes.

Trimming works from the end and stops at the first object still in use, and it never goes below mSkinningObjectNum. Suppose the pool has grown to six objects and only bone 105 is in use beyond the first 80. That bone belongs to the last object, so nothing can go and the call returns 0, even though the fifth object is idle. Removing that fifth object would shift 105 to 85 and break its holder. Once 105 is released, both extras go, the call returns 2 and the total is 80 again. An old index such as 105 then fails the upper bound in updateMyBone.

Shrinking also affects the search start. allocBone subtracts the total only once, so a start left far beyond the new end could produce an index outside the arrays. I set it to zero after a trim, which is always in range and lets the next search find the lowest free bone. Destroy on the clone takes its children with it, so bones inside the cloned hierarchy go too. The arrays are protected and are replaced on resize, so any subclass that keeps its own reference to one still has to be checked.

A test should pin down the boundary: a full pool with no limit returns -1, with a limit it returns the old total as the next index, and at the limit it returns -1 again. It should confirm that a bone allocated before growth can still be updated and released afterwards. For trimming it should cover an idle tail, a tail in use behind an idle object, and an allocation right after a trim. The one cost I accept is that the growing request pays for an Instantiate in that frame, so mSkinningObjectNum is still best set to the usual load.

@@ -3,10 +3,12 @@
 /// <summary>
 /// A pool of skinned meshes whose bones are handed out one at a time. An object is shown at the
 /// origin while any of its bones are in use and parked off screen when none are.
+/// When every bone is in use the pool can grow, one object at a time, up to mSkinningObjectMax.
 /// </summary>
 public class DynamicsAsSkinning : MonoBehaviour {
 	public GameObject mSkinningObjectPrefab;	// prefab of skinning object. prefab must have a name.
-	public int mSkinningObjectNum;				// must clone more than own requirement.
+	public int mSkinningObjectNum;				// objects cloned at start. must cover own requirement if the pool can not grow.
+	public int mSkinningObjectMax;				// most objects the pool may grow to. not above mSkinningObjectNum (e.g. 0) means a fixed pool.
 	
 	protected GameObject[] mSkinningObjects;
 	protected Transform[] mSkinningBones;		// all of the bone that collection in all of the skinny object
@@ -27,32 +29,11 @@
 	void Awake() {
 		mOffScreen = new Vector3(-1000, 0, -1000);
 		mObjectBoneNum = mSkinningObjectPrefab.GetComponent<SkinnedMeshRenderer>().bones.Length;
-		// e.g. 4 objects with 20 bones each give indices 0..79; index / 20 is the owning object.
-		mTotalBoneNum = mSkinningObjectNum * mObjectBoneNum;
-		
-		mSkinningObjects = new GameObject[mSkinningObjectNum];
-		mSkinningBones = new Transform[mTotalBoneNum];
-		
-		int boneIndex = 0;
+		
+		resizePool(mSkinningObjectNum);
 		for (int so = 0; so < mSkinningObjectNum; ++so) {
-			mSkinningObjects[so] = Instantiate(mSkinningObjectPrefab) as GameObject;
-			mSkinningObjects[so].name = "SO_" + mSkinningObjectPrefab.name + "_" + so;
-			
-			mSkinningObjects[so].transform.position = mOffScreen;
-			mSkinningObjects[so].active = false;
-			
-			SkinnedMeshRenderer skMR = mSkinningObjects[so].GetComponent<SkinnedMeshRenderer>();
-			
-			for (int bone = 0; bone < mObjectBoneNum; ++bone) {
-				mSkinningBones[boneIndex] = skMR.bones[bone];
-				mSkinningBones[boneIndex].position = new Vector3(0, 0, 0);
-				++boneIndex;
-			}
-		}
-		
-		mUsage = new bool[mTotalBoneNum];
-		mUsers = new GameObject[mTotalBoneNum];
-		mObjectUserCount = new int[mSkinningObjectNum];
+			createObject(so);
+		}
 	}
 
 	// Use this for initialization
@@ -60,6 +41,53 @@
 	
 	// Update is called once per frame
 	void Update () {}
+	
+	// Sets the size of every array for objectNum objects. Entries that remain keep their index,
+	// new ones are empty until createObject fills them.
+	private void resizePool(int objectNum) {
+		// e.g. 4 objects with 20 bones each give indices 0..79; index / 20 is the owning object.
+		mTotalBoneNum = objectNum * mObjectBoneNum;
+		
+		System.Array.Resize(ref mSkinningObjects, objectNum);
+		System.Array.Resize(ref mObjectUserCount, objectNum);
+		System.Array.Resize(ref mSkinningBones, mTotalBoneNum);
+		System.Array.Resize(ref mUsage, mTotalBoneNum);
+		System.Array.Resize(ref mUsers, mTotalBoneNum);
+	}
+	
+	// Clones the prefab into slot so, parked off screen, and collects its bones.
+	private void createObject(int so) {
+		mSkinningObjects[so] = Instantiate(mSkinningObjectPrefab) as GameObject;
+		mSkinningObjects[so].name = "SO_" + mSkinningObjectPrefab.name + "_" + so;
+		
+		mSkinningObjects[so].transform.position = mOffScreen;
+		mSkinningObjects[so].active = false;
+		
+		Transform[] bones = mSkinningObjects[so].GetComponent<SkinnedMeshRenderer>().bones;
+		
+		int boneIndex = so * mObjectBoneNum;
+		for (int bone = 0; bone < mObjectBoneNum; ++bone) {
+			mSkinningBones[boneIndex] = bones[bone];
+			mSkinningBones[boneIndex].position = new Vector3(0, 0, 0);
+			++boneIndex;
+		}
+	}
+	
+	// Adds one object if mSkinningObjectMax leaves room for it. Only called when every bone is in use.
+	private bool growPool() {
+		int so = mSkinningObjects.Length;
+		// A prefab without bones would add objects and still leave nothing to hand out.
+		if (so >= mSkinningObjectMax || mObjectBoneNum == 0) {
+			return false;
+		}
+		
+		resizePool(so + 1);
+		createObject(so);
+		
+		// All earlier bones are in use, so the search can start at the first new one.
+		mNextAllocIndex = so * mObjectBoneNum;
+		return true;
+	}
 	
 	private void activeBone(int index, GameObject user) {
 		mUsage[index] = true;
@@ -115,8 +143,8 @@
 		int index = -1;
 		bool go = false;
 		
-		// Returns -1 when every bone is in use.
-		if (mUserCount < mTotalBoneNum) {
+		// Returns -1 when every bone is in use and the pool can not grow.
+		if (mUserCount < mTotalBoneNum || growPool()) {
 			for (int i = 0; i < mTotalBoneNum && !go; ++i) {
 				index = mNextAllocIndex + i;
 				
@@ -148,6 +176,25 @@
 		return false;
 	}
 	
+	// Destroys idle objects beyond mSkinningObjectNum and returns how many were destroyed.
+	// Works from the end and stops at the first object in use, so bones in use keep their index.
+	public int trimPool() {
+		int objectNum = mSkinningObjects.Length;
+		while (objectNum > mSkinningObjectNum && mObjectUserCount[objectNum - 1] == 0) {
+			--objectNum;
+			Destroy(mSkinningObjects[objectNum]);
+		}
+		
+		int trimmed = mSkinningObjects.Length - objectNum;
+		if (trimmed > 0) {
+			resizePool(objectNum);
+			// The old search start may lie past the new end.
+			mNextAllocIndex = 0;
+		}
+		
+		return trimmed;
+	}
+	
 	public void updateMyBone(int index, Transform trans) {
 		if (index >= 0 && index < mTotalBoneNum && mUsage[index]) {
 			mSkinningBones[index].transform.position = trans.position;
